Arcs exported to a picture don't follow their bounding rectangle. Only the rectangle's width sets the radius, so an arc in a wide, flat rectangle is drawn as part of a circle that spills past its top and bottom. A sweep of a full turn draws nothing at all, neither outline nor fill. A sweep beyond a full turn gives a curve in the wrong place. The bitmap export should draw an arc on the ellipse inscribed in its rectangle, draw a complete ellipse for a full turn, and treat larger sweeps as a full turn.

Today `DrawArc` takes the centre of `rect`, sets `radius` to `rect.Width / 2`, and builds a `BitmapStreamGeometryWrapper` with one `BeginFigure` and one `ArcTo`. Both endpoints come from `SvgDrawingContextWrapper.PolarToCartesian(center, radius, angle)`. The large-arc flag is `System.Math.Abs(sweepAngle) > 180` and the direction follows the sign of the sweep. A comment says plainly that the height plays no part. I see three faults in this, and they share one root: the method describes the arc by two endpoints and a single radius. It never describes the ellipse itself.

The first fault is the shape. Take a rect 100 wide and 50 high. The centre is 50 and 25 into the rect, and the radius is 50, so every point of the arc lies 50 from the centre. Points toward the top or bottom land 25 outside the rect. The caller asked for the arc of the ellipse that fits the rect and gets part of a circle that doesn't fit it. For a square rect the two agree, which is probably why this has gone unnoticed.

The second fault is a full turn. With a sweep of 360 the end point is `PolarToCartesian(center, radius, startAngle + 360)`, which is the start point again. An elliptical arc whose endpoints coincide isn't rendered, in WPF as in SVG, so the figure is empty. The stroke doesn't appear, and the fill has no area either. A caller drawing a complete ring or a filled disc through `DrawArc` gets a blank image.

The third fault is a sweep past a full turn, such as 450. The end point is a quarter turn from the start. The flags ask for a large clockwise arc, but the clockwise arc between those two points on the intended circle is the short one. With the radius fixed, the only way to meet both flags is an arc around the other centre that passes through the two points. So the curve bulges away from where the arc belongs. Clamping such sweeps to one full turn shows what the caller would see anyway, because a sweep of more than 360 covers the whole ellipse.

For the fix I want to describe the ellipse directly. The wrapper's `ArcTo` takes one radius, and the `BitmapStreamGeometryWrapper` class is shared with `CreateStreamGeometry` and `PushClip`, so I don't want to change it for this. The method can build a WPF `StreamGeometry` itself. It opens a `StreamGeometryContext` and calls its `ArcTo` with a `Size` of half the width and half the height and no rotation, so the ellipse's axes run along the rect's. Then it freezes the geometry and passes it to `drawingContext.DrawGeometry` with `GetBrush(fillStyle)` and `GetPen(lineStyle)`. That is probably the same call the wrapper's `Draw` makes. I know the wrapper's `Draw` ends in `DrawGeometry(GetBrush(fillStyle), GetPen(lineStyle), Close())`, so brush, pen and the default round caps stay as they are. The figure stays filled and not closed, as `BeginFigure(..., true, false)` had it, and each segment stays stroked.

The endpoints need a new helper, because `PolarToCartesian` knows only one radius. I don't want a second definition of which way angle 0 points or which way angles grow, because the class summary promises that angles are read as `SvgDrawingContextWrapper` reads them. So the helper asks `PolarToCartesian` for the point at the angle around the origin with radius 1, which is probably the unit direction. It stretches that direction by the horizontal radius along x and by the vertical radius along y, then adds the centre. For a circle this gives the same point as the old call, up to rounding. Existing drawings with square rects are therefore unchanged. This is probably the common case, since the old code only worked there.

That makes the angle the ellipse's parametric angle, not the angle of a ray from the centre. I weighed the ray version, which intersects the ray at the given angle with the ellipse. I prefer the parametric one. It is how SVG and WPF describe points on an ellipse. It is two multiplications with no square root. It stays well-defined when one radius is zero: a rect with no height gives a flat ellipse whose points lie along the middle line, and WPF draws an arc with a zero radius as a straight segment. The ray version would divide by zero there. I'll state the reading in the helper's summary so nobody mistakes it for the geometric angle.

For the full turn I split the arc into two halves. The first `ArcTo` goes to the point at `startAngle + sweepAngle / 2`, which is the opposite side of the ellipse. The second goes back to the start point. I reuse the computed `start` for the second half and don't recompute it from `startAngle + sweepAngle`, so the figure ends exactly where it began and isn't a hair off from rounding. Each half spans exactly 180, so the large-arc flag doesn't matter and I pass false. The sweep direction decides which half is traced. With the endpoints diametrically opposite and the radii those of the ellipse, both halves lie on the ellipse.

The clamp comes before everything else. If `System.Math.Abs(sweepAngle)` is greater than the full turn, the sweep becomes the sign of the sweep times the full turn. A sweep of 450 becomes 360 and −720 becomes −360, so the direction survives. After the clamp, an exact full turn takes the two-half path and anything smaller takes the single arc with the old flag rule. A sweep of 359.9 still goes through the single arc. Its endpoints are close but not equal, so WPF renders the large arc and nothing is lost. I'll keep the full turn as a named constant next to the other fields, because the clamp and the branch both compare against it and a bare 360 twice is easy to get out of step.

A sweep of zero keeps today's behaviour. Both endpoints are the start point, the direction falls to counterclockwise as before, and the arc isn't rendered. I'm not adding an early return for it, because that would be a different change.

Nothing else in the class needs to change for this. `CreateStreamGeometry` still hands out the wrapper for callers that build their own paths, and `PushClip` still casts to it. Only `DrawArc` stops using it. The comment about the height playing no part becomes false and goes, and the example comment about 270 and −90 still holds for the single-arc branch, so it stays there. The class summary gains a sentence saying that arcs follow the ellipse inscribed in their rect, since that is now part of how this exporter reads its input.

Two examples show the difference. With rect 0,0,100,50, start 0 and sweep 90, the old lines draw a quarter of a circle of radius 50 around (50, 25), and part of it can lie 25 outside the rect. The new lines draw a quarter of the ellipse with radii 50 and 25. Its endpoints are the unit directions for 0 and 90 stretched to those radii, so every point stays inside the rect. With the same rect, a sweep of 360 and a fill style, the old lines produce an empty figure and nothing appears. The new lines produce two half-arcs that fill the whole inscribed ellipse and stroke its outline.

A test should render into a `DrawingVisual` and compare bounds. A 100 by 50 rect with a full turn and a fill should give geometry bounds equal to the rect, not an empty rect. The same rect with a sweep of 450 should give the same bounds as 360. A square rect with a sweep of 90 should give the same endpoints as `PolarToCartesian` with half the width, to within rounding. A negative full turn should also fill the ellipse, which covers the direction of the two halves.

@@ -16,9 +16,15 @@
 {
 	/// <summary>
 	/// Draws on a WPF DrawingContext, for the export to a picture. Angles and text baselines are read as SvgDrawingContextWrapper reads them.
+	/// Arcs follow the ellipse inscribed in their rect, and a sweep of a full turn or more draws the whole ellipse.
 	/// </summary>
 	public class BitmapDrawingContextWrapper : DrawingContextWrapper
 	{
+		/// <summary>
+		/// The sweep of a full turn, in degrees. Larger sweeps are drawn as one full turn.
+		/// </summary>
+		private const double FullSweep = 360;
+
 		private readonly DrawingContext drawingContext;
 
 		[Import]
@@ -74,20 +80,55 @@
 			return fillStyle == null ? null : new SolidColorBrush(fillStyle.Color);
 		}
 
+		/// <summary>
+		/// Gives the point at angle on the ellipse with the given center and radii. The angle is read as
+		/// SvgDrawingContextWrapper.PolarToCartesian reads it, and its direction is then stretched along each
+		/// axis, so the angle is the ellipse's parametric angle. For equal radii the point is the one
+		/// PolarToCartesian gives.
+		/// </summary>
+		private static Point PointOnEllipse(Point center, Size radius, double angle)
+		{
+			Point direction = SvgDrawingContextWrapper.PolarToCartesian(new Point(0, 0), 1, angle);
+			return new Point(center.X + direction.X * radius.Width, center.Y + direction.Y * radius.Height);
+		}
+
 		public override StreamGeometryWrapper CreateStreamGeometry() => new BitmapStreamGeometryWrapper(drawingContext);
 
 		public override void DrawArc(Rect rect, double startAngle, double sweepAngle, LineStyle lineStyle, FillStyle fillStyle)
 		{
 			var center = new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
-			// The radius comes from the width only, so the height of rect plays no part.
-			double radius = rect.Width / 2;
-
-			var geometry = new BitmapStreamGeometryWrapper(drawingContext);
-			geometry.BeginFigure(SvgDrawingContextWrapper.PolarToCartesian(center, radius, startAngle), true, false);
-			// For example, a sweep of 270° gives a large clockwise arc, and −90° gives a small
-			// counterclockwise one.
-			geometry.ArcTo(SvgDrawingContextWrapper.PolarToCartesian(center, radius, startAngle + sweepAngle), radius, System.Math.Abs(sweepAngle) > 180, sweepAngle > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true);
-			geometry.Draw(lineStyle, fillStyle);
+			// The arc follows the ellipse inscribed in rect, so a rect that isn't square gives an
+			// elliptical arc.
+			var radius = new Size(rect.Width / 2, rect.Height / 2);
+			// A sweep beyond a full turn covers the whole ellipse, so it is drawn as one full turn in
+			// the same direction.
+			if (System.Math.Abs(sweepAngle) > FullSweep)
+			{
+				sweepAngle = System.Math.Sign(sweepAngle) * FullSweep;
+			}
+			SweepDirection direction = sweepAngle > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+			Point start = PointOnEllipse(center, radius, startAngle);
+
+			var geometry = new StreamGeometry();
+			using (StreamGeometryContext context = geometry.Open())
+			{
+				context.BeginFigure(start, true, false);
+				if (System.Math.Abs(sweepAngle) == FullSweep)
+				{
+					// An arc that ends where it starts isn't rendered, so a full turn is drawn as two
+					// halves, the second ending exactly on the start point.
+					context.ArcTo(PointOnEllipse(center, radius, startAngle + sweepAngle / 2), radius, 0, false, direction, true, false);
+					context.ArcTo(start, radius, 0, false, direction, true, false);
+				}
+				else
+				{
+					// For example, a sweep of 270° gives a large clockwise arc, and −90° gives a small
+					// counterclockwise one.
+					context.ArcTo(PointOnEllipse(center, radius, startAngle + sweepAngle), radius, 0, System.Math.Abs(sweepAngle) > 180, direction, true, false);
+				}
+			}
+			geometry.Freeze();
+			drawingContext.DrawGeometry(GetBrush(fillStyle), GetPen(lineStyle), geometry);
 		}
 
 		public override void DrawBitmap(Rect rect, System.Drawing.Bitmap bitmap)
